The text form of the sender, recipient and reference composites (DG_S002, DG_S003 and DG_S005) always carries every colon, even when the optional components at the end are empty. A sender with only an identification prints as "SENDER01::" and a lone reference as "REF01:". EDIFACT leaves out separators after the last component that has a value, so these texts are not the form a partner's interchange would show. They should end at the last filled component. An empty component in the middle must still keep its colon, so that later ones stay in position.

The three overrides in question build their text by plain concatenation. DG_S002 returns DE_0004, a colon, DE_0007, a colon and DE_0008; DG_S003 does the same with DE_0010, DE_0007 and DE_0014; DG_S005 joins DE_0022 and DE_0025. The colons are literals in the expression, so they appear whether or not anything stands behind them. The comments even record it: a sender with no partner or routing entries gives "SENDER01::", and a lone reference gives "REF01:".

That is wrong for what the text claims to be. The header comment calls the colon the EDIFACT default component separator, so the result reads as a composite in EDIFACT notation, and in that notation the separators after the last used component are omitted. The short form is also the common case: the containerizer sets DG_S002.DE_0007 and DE_0008 only when the sender address has a second and a third part, and it treats the recipient the same way. A bare identification therefore leaves both fields unset and the present line adds two colons that stand for nothing.

Only the tail may be shortened. Components are recognised by position, so a sender with a routing entry but no partner entry has to stay "SENDER01::R1". Skipping every empty component would give "SENDER01:R1", which moves the routing entry into the partner position. That would be worse than the surplus colons, because it changes the meaning instead of only looking untidy. The rule is thus to find the last component with a value and join everything up to it, gaps included.

The tempting short fix is to keep the concatenation and call TrimEnd with a colon on the result. I don't want that, because it works on the finished text and can no longer tell a separator from a character of the value. With DE_0004 set to "AB:" and the rest empty, the present line gives "AB:::" and TrimEnd would give "AB", losing a character of the data. Deciding on the components before joining them gives "AB:", which is the value as it was stored. None of this escapes a colon inside a value; the present lines don't either, and that is a separate question.

Since three overrides need the same rule, I put it in one small internal static class, EdifactComponents, with a Join method that takes the components in order. It counts back from the end while the component is null or empty, then passes the remaining count to the string.Join overload with a start index and a count. That overload writes a null element as empty text, which matches what concatenation does with a null string today, so a gap in the middle comes out exactly as before.

Another place for the method would be a shared base class between the composites and MapObjectItem. I leave the inheritance alone: the public fields and their attributes drive a mapping, probably by reflection, and an extra level in the hierarchy is a risk that a text helper does not justify. An internal static class adds nothing to the public surface and leaves the field declarations untouched.

Taking DG_S002 through both versions: with DE_0004 "SENDER01" and the other two null, the present line gives "SENDER01::". In the new one the count starts at 3, drops to 1 and the result is "SENDER01". With DE_0007 set to "14" and DE_0008 null, the present result is "SENDER01:14:" and the new one is "SENDER01:14". With all three filled the count stays at 3 and the text is the same as now. For DG_S005, "REF01" alone goes from "REF01:" to "REF01".

Empty strings need the same treatment as null. The containerizer trims each address part before storing it, so a part holding only blanks ends up as an empty string rather than null, and a check for null alone would still leave a dangling colon there. One further result changes: a composite with nothing set at all prints "::" today for sender and recipient and ":" for the reference, and will now be empty text. That is consistent with the rule, and the first component is mandatory in a valid message anyway.

I limit this to the composites that end in optional components. The other overrides probably consist of mandatory components only, where a missing last part is a fault in the data and a visible colon is no harm. The header comment has to say which composites shorten their text, and the comments in DG_S002 and DG_S005 that describe the old trailing colons have to change with the code. Whether any code compares this text with saved values still has to be checked, since such a comparison would see the shorter form.

Tests should pin down the identification alone, the first two components filled, all components filled, and the gap case "SENDER01::R1", for sender and recipient alike. For DG_S005 the lone reference and the filled pair are enough. I would add one case with empty strings in place of nulls, and one where the only value itself ends in a colon, so that nobody later swaps the count for a trim of the finished text.

@@ -3,8 +3,10 @@
  * whose public fields are the component data elements. Attributes carry the mapping rules:
  * MapMinOccurs(1) marks mandatory components, MapSize gives the maximum length with
  * MapSizeOverflow.Error rather than a cut, and Description holds the display text. The ToString
- * overrides join the components with the colon, the EDIFACT default component separator, while
- * DG_S009 and DG_S010 declare no ToString of their own.
+ * overrides join the components with the colon, the EDIFACT default component separator. The
+ * composites that end in optional components (DG_S002, DG_S003 and DG_S005) leave out the
+ * separators after the last component that has a value. DG_S009 and DG_S010 declare no ToString
+ * of their own.
  */
 using System.ComponentModel;
 
@@ -13,6 +15,34 @@
 
 namespace ixneVio.Api.Segments
 {
+	/// <summary>
+	/// Writes the components of a composite data element in EDIFACT notation.
+	/// </summary>
+	internal static class EdifactComponents
+	{
+		// 	Default component separator
+		private const string 					Separator = ":";
+
+		/// <summary>
+		/// Joins the components in the given order and stops at the last one that has a value.
+		/// An empty component before that one keeps its separator, because the receiver tells
+		/// components apart by position only.
+		/// </summary>
+		internal static string Join(params string[] components)
+		{
+			// The components are checked before they are joined. Trimming colons off the joined
+			// text would also cut a colon that belongs to a value.
+			int count = components.Length;
+			while (count > 0 && string.IsNullOrEmpty(components[count - 1]))
+			{
+				count--;
+			}
+
+			// A null component in the middle is joined as empty text.
+			return string.Join(Separator, components, 0, count);
+		}
+	}
+
 	// 	Syntax identifier
 	public class DG_S001 : MapObjectItem
 	{
@@ -55,9 +85,10 @@
 
 		public override string ToString()
 		{
-			// Trailing components are not trimmed: a sender "SENDER01" with no partner or routing
-			// entries gives "SENDER01::".
-			return (DE_0004 +":"+ DE_0007+":"+ DE_0008);
+			// Empty components at the end are left out: a sender "SENDER01" with no partner or
+			// routing entries gives "SENDER01". With only a routing entry "R1" the partner
+			// position stays open, which gives "SENDER01::R1".
+			return EdifactComponents.Join(DE_0004, DE_0007, DE_0008);
 		}
 	}
 
@@ -79,8 +110,9 @@
 		public override string ToString()
 		{
 			// Same layout as DG_S002 with the recipient first; DE_0007 is the
-			// partner-identification element the sender composite also uses.
-			return (DE_0010 +":"+ DE_0007+":"+ DE_0014);
+			// partner-identification element the sender composite also uses. Empty components at
+			// the end are left out here as well.
+			return EdifactComponents.Join(DE_0010, DE_0007, DE_0014);
 		}
 	}
 
@@ -119,9 +151,9 @@
 
 		public override string ToString()
 		{
-			// DE_0025 is optional, so a lone reference prints with a trailing colon, e.g.
-			// "REF01:".
-			return (DE_0022 +":"+ DE_0025);
+			// DE_0025 is optional, so a lone reference prints without a trailing colon, e.g.
+			// "REF01".
+			return EdifactComponents.Join(DE_0022, DE_0025);
 		}
 	}
 
